The test reader that turns an exported .vhdx back into disk bytes checks signatures and checksums, but it takes almost everything else on trust. It reads one region table copy, it ignores region and metadata lengths, and it accepts BAT entries that point anywhere. So a writer that produces overlapping payload blocks, a missing second region table, a parent flag, reserved bits or nonsense block and sector sizes still passes, or fails with an unrelated exception. The reader should reject every such file with a clear "bad …" message. Well-formed images should read exactly as they do today.

Today `Read` picks the current header, requires the log GUID to be empty, validates the first region table at 192 KiB, and walks its entries for the BAT and metadata offsets. Every other field in those entries is discarded. The metadata span starts at the metadata offset and runs to the end of the file. Item values are sliced from their offset with no length. The BAT loop finds each block's entry at `batAt + (b + b / chunkRatio) * 8` and copies state-6 blocks from `entry >> 20 << 20` without asking where that lands. The reader exists to check the writer independently, so these gaps matter. A broken image can decode to the right bytes and the round-trip test still passes.

Several defects slip through. The second region table copy at 256 KiB is never compared with the first. Region lengths are never read. Any unknown region flagged as required is silently skipped. The header's log and format version fields are ignored. In the metadata, nothing checks that the block size is a power of two between 1 MiB and 256 MiB, that the logical sector is 512 or 4096, or that the disk size is a whole number of sectors. The HasParent bit in the file parameters is also ignored, and a differencing image cannot be read without its parent. Worst of all, two BAT entries pointing at the same megabyte, or a payload block sitting inside the BAT or metadata region, decode without complaint.

Missing items also fail badly. If the file parameters item is absent, `blockSize` stays 0 and the chunk ratio division throws `DivideByZeroException`. If the sector item is absent, the chunk ratio becomes 0 and `b / chunkRatio` throws on the first block. Neither says what is actually wrong. After the change both surface as "bad block size 0" or "bad logical sector size 0".

I want one place to know where things live in the file, so I collect every structure placed after the headers into a list of (At, End) pairs. That covers the log if it has a length, each region, and each present payload block. A small `Place` helper requires each one to start on a megabyte boundary at or past 1 MiB, to be non-empty and to end inside the file. `RequireDisjoint` sorts the pairs once at the end and requires each start to be at or after the previous end. An alternative is a set of payload offsets, which the code's own shape suggests. But that only catches identical starts. A 32 MiB block at 4 MiB and another at 8 MiB overlap without sharing a start, so the sorted interval check is the one that actually holds.

The metadata span is now bounded by the region's length. Each item must lie inside that span, and a non-empty item must start at or past 64 KiB. The file parameters and disk size items must be exactly 8 bytes and the sector item exactly 4. That way a short value fails with a "bad" message instead of an out-of-range read. I considered rejecting unknown metadata items flagged as required, mirroring the region rule. But the writer very likely emits other required items this reader does not decode, such as the physical sector size. Listing their identifiers here would only invite mistakes, so I limit that rule to regions, where only BAT and metadata are defined.

In the BAT loop, each entry's index must fit inside `batLength`. A present block must have bits 3 to 19 clear and is placed with the length actually copied. The last block can be partial, and I would rather not demand a full block from a writer that may trim the tail. A disk without a parent never has a present sector bitmap. So when a block closes a full chunk and more payload follows, the interleaved entry at `index + 1` must be state 0, and it is bounds-checked first. The final chunk's trailing bitmap entry is left alone, because the BAT is not required to contain it for a disk without a parent.

Take a typical image with a 32 MiB block and 512-byte sectors. The chunk ratio is 2^23 · 512 / 2^25 = 128. Block 0 sits at index 0, and the bitmap check would first trigger at block 127 with the bitmap entry at index 128. Test disks are smaller than 128 blocks, so for them the bitmap check never fires. Now suppose a faulty writer points blocks 0 and 1 both at 4194304. Today `Read` returns a disk whose first two blocks hold identical bytes, with no error. With the new lines both placements succeed individually, and then `RequireDisjoint` finds a start of 4194304 that does not reach the previous end of 37748736. It throws "bad overlap at 4194304".

Nothing changes for callers that pass good images. `Read` keeps its signature and returns the same bytes, and every failure it checks for is still an `InvalidDataException`. The restore-point tests pass the exported image path and compare the result, so they should keep passing as long as the writer follows the format. That is exactly the claim this reader is there to test. The class summary now promises the placement checks too, so I extend it to say so.

A test of the reader itself should pin down three cases: a duplicated BAT offset fails as an overlap, a corrupted second region table fails as "region table copy", and a set HasParent bit fails as "disk with a parent". A plain exported image should still round-trip byte for byte.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads a small .vhdx back into the bytes of its virtual disk, written from the MS-VHDX spec and
 /// independent of the writer: checks the signatures and CRC32C of the current header and the
-/// region table, then follows the metadata and the block allocation table.
+/// region table, then follows the metadata and the block allocation table. Every structure past the
+/// first megabyte (log, regions, payload blocks) must be megabyte-aligned, inside the file and disjoint.
 /// </summary>
 public static class VhdxTestReader
 {
@@ -26,45 +27,108 @@
             .Select(at => f.AsSpan(at, 4096).ToArray())
             .MaxBy(h => BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(8))) ?? throw new InvalidDataException("no valid header");
         Require(new Guid(header.Slice(48, 16)) == Guid.Empty, "empty log");
+        Require(BinaryPrimitives.ReadUInt16LittleEndian(header[64..]) == 0 && BinaryPrimitives.ReadUInt16LittleEndian(header[66..]) == 1, "header version");
+        // Everything placed from the first megabyte on is collected here and must not overlap.
+        var extents = new List<(long At, long End)>();
+        long logAt = BinaryPrimitives.ReadInt64LittleEndian(header[72..]);
+        uint logLength = BinaryPrimitives.ReadUInt32LittleEndian(header[68..]);
+        if (logLength > 0) Place(extents, logAt, logLength, f.Length, "log");
         Span<byte> regions = f.AsSpan(192 * 1024, 64 * 1024);
         Require(Encoding.ASCII.GetString(regions[..4]) == "regi" && ChecksumOk(regions), "region table");
-        long batAt = 0, metaAt = 0;
-        for (int i = 0; i < BinaryPrimitives.ReadInt32LittleEndian(regions[8..]); i++)
+        // The second copy of the region table is not optional; it must agree with the first.
+        Require(regions.SequenceEqual(f.AsSpan(256 * 1024, 64 * 1024)), "region table copy");
+        int regionCount = BinaryPrimitives.ReadInt32LittleEndian(regions[8..]);
+        Require(regionCount is >= 0 and <= 2047, "region entry count");
+        long batAt = 0, metaAt = 0, batLength = 0, metaLength = 0;
+        for (int i = 0; i < regionCount; i++)
         {
             Span<byte> e = regions.Slice(16 + i * 32, 32);
             Guid id = new(e[..16]);
             long at = BinaryPrimitives.ReadInt64LittleEndian(e[16..]);
-            if (id == Bat) batAt = at;
-            else if (id == Metadata) metaAt = at;
+            long length = BinaryPrimitives.ReadUInt32LittleEndian(e[24..]);
+            Require(length % (1024 * 1024) == 0, $"region {id} length");
+            Place(extents, at, length, f.Length, $"region {id}");
+            if (id == Bat) (batAt, batLength) = (at, length);
+            else if (id == Metadata) (metaAt, metaLength) = (at, length);
+            else Require((BinaryPrimitives.ReadUInt32LittleEndian(e[28..]) & 1) == 0, $"required region {id}");
         }
-        Span<byte> meta = f.AsSpan((int)metaAt);
+        Require(batLength > 0 && metaLength > 0, "BAT and metadata regions");
+        Span<byte> meta = f.AsSpan((int)metaAt, (int)metaLength);
         Require(Encoding.ASCII.GetString(meta[..8]) == "metadata", "metadata table");
-        long blockSize = 0, size = 0, sector = 0;
-        for (int i = 0; i < BinaryPrimitives.ReadUInt16LittleEndian(meta[10..]); i++)
+        int itemCount = BinaryPrimitives.ReadUInt16LittleEndian(meta[10..]);
+        Require(itemCount <= 2047, "metadata entry count");
+        long blockSize = 0, size = 0, sector = 0, parameterFlags = 0;
+        for (int i = 0; i < itemCount; i++)
         {
             Span<byte> e = meta.Slice(32 + i * 32, 32);
             Guid id = new(e[..16]);
-            Span<byte> value = meta[BinaryPrimitives.ReadInt32LittleEndian(e[16..])..];
-            if (id == FileParameters) blockSize = BinaryPrimitives.ReadUInt32LittleEndian(value);
-            else if (id == DiskSize) size = BinaryPrimitives.ReadInt64LittleEndian(value);
-            else if (id == LogicalSector) sector = BinaryPrimitives.ReadUInt32LittleEndian(value);
+            long offset = BinaryPrimitives.ReadUInt32LittleEndian(e[16..]), length = BinaryPrimitives.ReadUInt32LittleEndian(e[20..]);
+            Require(offset + length <= meta.Length && (length == 0 || offset >= 64 * 1024), $"metadata item {id} placement");
+            Span<byte> value = meta.Slice((int)offset, (int)length);
+            if (id == FileParameters)
+            {
+                Require(length == 8, "file parameters item");
+                blockSize = BinaryPrimitives.ReadUInt32LittleEndian(value);
+                parameterFlags = BinaryPrimitives.ReadUInt32LittleEndian(value[4..]);
+            }
+            else if (id == DiskSize)
+            {
+                Require(length == 8, "virtual disk size item");
+                size = BinaryPrimitives.ReadInt64LittleEndian(value);
+            }
+            else if (id == LogicalSector)
+            {
+                Require(length == 4, "logical sector size item");
+                sector = BinaryPrimitives.ReadUInt32LittleEndian(value);
+            }
         }
+        Require(blockSize is >= 1024 * 1024 and <= 256 * 1024 * 1024 && (blockSize & (blockSize - 1)) == 0, $"block size {blockSize}");
+        Require(sector is 512 or 4096, $"logical sector size {sector}");
+        Require(size > 0 && size % sector == 0, $"virtual disk size {size}");
+        Require((parameterFlags & 2) == 0, "disk with a parent");
         long chunkRatio = (1L << 23) * sector / blockSize;
         byte[] disk = new byte[size];
         for (long b = 0; b * blockSize < size; b++)
         {
-            ulong entry = BinaryPrimitives.ReadUInt64LittleEndian(f.AsSpan((int)(batAt + (b + b / chunkRatio) * 8)));
+            long index = b + b / chunkRatio;
+            Require((index + 1) * 8 <= batLength, $"BAT entry for block {b}");
+            ulong entry = BinaryPrimitives.ReadUInt64LittleEndian(f.AsSpan((int)(batAt + index * 8)));
             int state = (int)(entry & 7);
             int length = (int)Math.Min(blockSize, size - b * blockSize);
-            if (state == 6) f.AsSpan((int)(entry >> 20 << 20), length).CopyTo(disk.AsSpan((int)(b * blockSize)));
+            if (state == 6)
+            {
+                long at = (long)(entry >> 20 << 20);
+                Require((entry & 0xFFFF8) == 0, $"block {b} reserved bits");
+                Place(extents, at, length, f.Length, $"block {b}");
+                f.AsSpan((int)at, length).CopyTo(disk.AsSpan((int)(b * blockSize)));
+            }
             else Require(state is 0 or 2 or 3, $"block {b} state {state}"); // not present, zero, unmapped
+            // Without a parent the sector bitmap entry that closes a full chunk is never present.
+            if ((b + 1) % chunkRatio == 0 && (b + 1) * blockSize < size)
+                Require((index + 2) * 8 <= batLength && (BinaryPrimitives.ReadUInt64LittleEndian(f.AsSpan((int)(batAt + (index + 1) * 8))) & 7) == 0, $"sector bitmap after block {b}");
         }
+        RequireDisjoint(extents);
         return disk;
     }
 
     static void Require(bool ok, string what)
     {
         if (!ok) throw new InvalidDataException("bad " + what);
+    }
+
+    /// <summary>Records a structure that must start on a megabyte boundary past the headers and end inside the file.</summary>
+    static void Place(List<(long At, long End)> extents, long at, long length, long fileLength, string what)
+    {
+        Require(at >= 1024 * 1024 && at % (1024 * 1024) == 0 && length > 0 && at + length <= fileLength, what + " placement");
+        extents.Add((at, at + length));
+    }
+
+    /// <summary>No two structures placed in the file may share a byte.</summary>
+    static void RequireDisjoint(List<(long At, long End)> extents)
+    {
+        extents.Sort();
+        for (int i = 1; i < extents.Count; i++)
+            Require(extents[i].At >= extents[i - 1].End, $"overlap at {extents[i].At}");
     }
 
     /// <summary>CRC32C (Castagnoli, reflected 0x82F63B78) of the structure with its checksum field (+4) zeroed.</summary>
